Add, Update and Delete on PMSInspectionObsAttachment do not always clean up or report properly when a transaction ends badly. If the commit returns a failure, no rollback is attempted, although a commit that throws does get one. If the rollback itself throws while a failure is being handled, that exception escapes and the original failure is lost. We want any unsuccessful commit to be rolled back, with the rollback's outcome merged into the returned Result. A throwing rollback should be attempted once and reported in that Result beside the original failure, under the operation's existing error code.

All three methods share one shape once the internal operation has run. If its Result is a success, the method assigns whatever CommitTransaction returns to `_Result`. Otherwise it merges the outcome of RollBackTransaction into the failure. A catch block around both handles exceptions by rolling back and then merging an error Result that carries the exception. The shape is sound for the ordinary paths, but two of the less ordinary ones are not covered.

The first gap is the commit that fails politely. The rollback hangs off an else that belongs to the test on the internal operation's Result, so once that test has passed, nothing looks at the Result the commit produces. A commit that throws reaches the catch block and is rolled back, while a commit that returns a failure is handed straight to the caller with no rollback attempted. The same event gets two treatments depending on how it is signalled, and the quiet one may leave the named transaction open.

The second gap is the rollback that throws. Inside the catch block, RollBackTransaction is called before the error Result for the caught exception is built. If the call throws there, the new exception leaves the method, and the one that started the trouble is never recorded. The caller learns that a rollback broke and nothing about why a rollback was needed.

The else branch has a variant of the same problem. When the internal operation returns a failure and the rollback throws, control moves to the catch block, which calls RollBackTransaction with the same name again. If the second call throws too, which seems likely if the connection is gone, the failure held in `_Result` is lost along with everything else. So the rollback is tried twice and the useful information can still disappear.

Take Add with an internal success and a CommitTransaction call for "A_1043_8156" that returns a failure. Under the present lines `_Result` becomes that failure and is returned, and RollBackTransaction is never called. Under the new lines `_Result` becomes the same failure, the following test sees that it is not a success, the rollback for "A_1043_8156" runs, and the caller receives the commit failure with the rollback's outcome merged in.

Now take Update where UpdateInternal throws an InvalidOperationException and the rollback for "U_1043_8156" throws a TimeoutException. Today the TimeoutException leaves Update and no Result with code 2032 is ever built. With the change, the guarded rollback turns the TimeoutException into an error Result with code 2032, and the existing line then merges a second one with code 2032 for the InvalidOperationException. Both exceptions are in the Result that comes back.

I put the decision in one private method, CommitOrRollBack, instead of correcting the same branch three times. The three copies differ only in the transaction name and the numeric code, and both pass easily as parameters. The order of the tests is the whole point of the fix, so I want it written and explained once. Three hand-kept copies are also how a later correction ends up in only two of them.

I considered going further and moving the try, the catch and the internal call into a single runner that takes a delegate. That would shorten the methods more, but it would also hide which internal method each one runs and disturb lines that already do the right thing. Leaving the try and catch where they are keeps the assignment from the internal method in plain sight. It also means that if the commit throws, `_Result` still holds what the internal operation returned when the catch block starts merging, exactly as it does now.

The other helper, RollBackGuarded, does nothing but call RollBackTransaction and convert an exception into an error Result. Both the failure path and the catch blocks go through it. Because it does not let an exception from the rollback out, a throwing rollback on the failure path no longer falls into the catch block, and so the second attempt under the same name goes away. The catch block is then left with exceptions from the internal operation or from the commit, which is what it is meant for.

For the code on a rollback exception I reuse the operation's own number: 2031 for Add, 2032 for Update and 2033 for Delete. That matches what happens today when the rollback on the failure path throws and the second attempt gets through, since the catch block then wraps the rollback exception under the same number. Inventing a new code would probably require a message registered somewhere else, and I have no basis for choosing one. The exception object inside each Result tells the two causes apart.

One risk deserves a thought: a commit that fails may already have closed the transaction, in which case the rollback could report a failure of its own. That is acceptable, because its outcome is merged with `+=` and does not replace the commit's failure, and the present code already takes the same risk when a commit throws. How the data layer treats a rollback after a failed commit still has to be checked, but the worst outcome I expect is an additional entry in a Result that is already a failure.

The paths that work today keep their results. An internal success followed by a successful commit still returns the commit's Result, because the second test is false and nothing is merged. An internal failure with a normal rollback still returns the failure plus the rollback's outcome. In the catch blocks the rollback's contribution still comes before the caught exception's, so the merging order holds. The existing tests create this class through a generic helper under its type name, and neither its name nor its public methods change.

The comments have to move with the logic. The remarks in Add on why the commit's Result is assigned and why the rollback's is added belong with the code they explain, so they go into the shared method in adjusted form. The summary at the top of the file says that rollback follows failure or exception, which becomes too vague, so it should say that a failed commit counts and that a throwing rollback is reported in the Result.

Tests should pin down four cases for each of the three operations, using a data store that can be told to misbehave. A commit returning a failure must lead to exactly one rollback under the same transaction name and a Result that is not a success. A failed internal operation with a throwing rollback must return normally, keep the original failure and attempt the rollback once. A throwing internal operation with a throwing rollback must return both exceptions. A plain success must return the commit's Result with no rollback call at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps the base class's internal add, update and delete operations in a named data-store
  * transaction. Each public method begins the transaction, runs the matching internal method,
- * commits on success and rolls back on failure or exception. Rollback results and caught
- * exceptions are merged into the returned Result. Nothing runs unless the transaction begins
- * successfully.
+ * commits on success and rolls back on failure or exception. A commit that returns a failure is
+ * rolled back as well. Rollback results and caught exceptions, including one thrown by the
+ * rollback itself, are merged into the returned Result. Nothing runs unless the transaction
+ * begins successfully.
  */
 namespace Welririx.AssetManagement.Plant {
     using System;
@@ -45,22 +46,13 @@
                 try
 			    {
 			        _Result = AddInternal();
-			        if ( _Result.IsSuccess ) 
-			        { 
-			            // Assignment here means the commit's Result replaces the successful
-			            // internal one, so a failed commit is what the caller sees.
-			            _Result = CommitTransaction ( "A_1043_8156" );
-			        }    
-			        else
-			        {
-			            // Adding rather than assigning keeps the AddInternal failure in the
-			            // returned Result alongside the rollback outcome.
-			            _Result += RollBackTransaction ( "A_1043_8156" ); 
-			        }
+			        // _Result is assigned first, so it still holds the AddInternal outcome if the
+			        // commit throws.
+			        _Result = CommitOrRollBack ( "A_1043_8156", 2031L, _Result );
 			    }
 			    catch (Exception e)
 			    {
-			        _Result += RollBackTransaction ( "A_1043_8156" ); 
+			        _Result += RollBackGuarded ( "A_1043_8156", 2031L );
 			        // The exception becomes an error Result, so the method returns instead of
 			        // rethrowing.
 			        _Result += new Result ( 2031L, ResultSeverity.Error, e );
@@ -86,18 +78,11 @@
                 try
 			    {
 			        _Result = UpdateInternal();
-			        if ( _Result.IsSuccess ) 
-			        { 
-			            _Result = CommitTransaction ( "U_1043_8156" );
-			        }    
-			        else
-			        {
-			            _Result += RollBackTransaction ( "U_1043_8156" ); 
-			        }
+			        _Result = CommitOrRollBack ( "U_1043_8156", 2032L, _Result );
 			    }
 			    catch (Exception e)
 			    {
-			        _Result += RollBackTransaction ( "U_1043_8156" ); 
+			        _Result += RollBackGuarded ( "U_1043_8156", 2032L );
 			        _Result += new Result ( 2032L, ResultSeverity.Error, e );
 			    }
 			}
@@ -119,18 +104,11 @@
                 try
 			    {
 			        _Result = DeleteInternal();
-			        if ( _Result.IsSuccess ) 
-			        { 
-			            _Result = CommitTransaction ( "D_1043_8156" );
-			        }    
-			        else
-			        {
-			            _Result += RollBackTransaction ( "D_1043_8156" ); 
-			        }
+			        _Result = CommitOrRollBack ( "D_1043_8156", 2033L, _Result );
 			    }
 			    catch (Exception e)
 			    {
-			        _Result += RollBackTransaction ( "D_1043_8156" ); 
+			        _Result += RollBackGuarded ( "D_1043_8156", 2033L );
 			        _Result += new Result ( 2033L, ResultSeverity.Error, e );
 			    }
 			}
@@ -139,5 +117,52 @@
         }
 
         #endregion Data Methods
+
+        #region  Transaction Helpers
+
+        /// <summary>
+        /// Ends a named transaction according to the outcome of the operation that ran in it.
+        /// An exception thrown by the commit is left to the caller.
+        /// </summary>
+        private Result CommitOrRollBack ( string transactionName, long errorCode, Result outcome )
+        {
+            Result _Result = outcome;
+
+            if ( _Result.IsSuccess )
+            {
+                // Assignment here means the commit's Result replaces the successful
+                // internal one, so a failed commit is what the caller sees.
+                _Result = CommitTransaction ( transactionName );
+            }
+
+            // A second test rather than an else, so that a commit which returned a failure
+            // is rolled back in the same way as a failed operation.
+            if ( !_Result.IsSuccess )
+            {
+                // Adding rather than assigning keeps the original failure in the returned
+                // Result alongside the rollback outcome.
+                _Result += RollBackGuarded ( transactionName, errorCode );
+            }
+
+            return _Result;
+        }
+
+        /// <summary>
+        /// Rolls back a named transaction and reports an exception from the rollback as an
+        /// error Result, so that it cannot hide the failure that led to the rollback.
+        /// </summary>
+        private Result RollBackGuarded ( string transactionName, long errorCode )
+        {
+            try
+            {
+                return RollBackTransaction ( transactionName );
+            }
+            catch (Exception e)
+            {
+                return new Result ( errorCode, ResultSeverity.Error, e );
+            }
+        }
+
+        #endregion Transaction Helpers
     }
 }
